An alarm-list response is type-checked and its payload fully read before anything asks whether someone is waiting for it. A list with an empty RequestGuid, or one whose request has no callback registered any more, is therefore unpacked only to be thrown away. If its type or payload is bad, processing can fail over data nobody wanted. Lists without a receiver should be dropped with their payload unread: silently for an empty RequestGuid, with the existing error log for a missing callback. Lists that do have a waiting callback must be checked and delivered exactly as today.

ResponseAlarmList does its work in the wrong order. It first calls PackTypeCheck.IsSame against PackType.AlarmItemList, then reads the payload with pack.Get into a List of AlarmItem, and only after that compares pack.RequestGuid with Guid.Empty and asks the proxy for a response action. Both of those later questions can end with the list being discarded, so the expensive and fragile steps run before the cheap ones that decide whether they are needed at all.

There are two ways to have no receiver. With an empty RequestGuid the method falls past the whole block: no callback, no log line. With a non-empty RequestGuid that TryGetResponseAction does not know, it logs "액션콜이 존재하지 않습니다." and stops. In both cases alarmItems has already been built and is never used. These are history and bank or cell lists, so they can probably be long, and that work is pure waste on the path that handles incoming packs.

The waste is the smaller half. The type check and the read are also the two steps that can go wrong. IsSame probably throws on a mismatch, though I still have to check that, and a read of a damaged payload probably throws as well. As things stand, a pack that would be ignored anyway can raise a failure out of Processing. RemoteProxyProcessor calls Processing with its context, the proxy and the pack, so such a failure would surface there for a list that had no addressee.

Take a pack with Msg RESP_ALARM_LIST_OF_BANK, Type AlarmItemList, an empty RequestGuid and 500 alarms. Under the present lines the type check passes, 500 items are unpacked, the Guid comparison is false and the method ends. Under the new lines the Guid comparison comes first and the method returns at once, with the payload untouched. The visible outcome is the same, nothing called and nothing logged, but no list is built.

Now take a pack with Msg RESP_HISTORY_ALARM_LIST, a non-empty RequestGuid that has no registered action, and Type AlarmItem by mistake. Today IsSame objects to the type before anyone finds out that the answer has no taker; if it throws, the missing-action error is never written. With the new order the lookup fails first, the existing error text is logged, and the method returns. That is the more useful message, since the missing callback is the reason the list goes nowhere.

I turn the two nested conditions into early returns at the top of the method and leave the type check and the read after them. A smaller variant would move only the Guid comparison up and keep the lookup where it is. That handles packs with no request but still unpacks a list whose callback is gone, which is the same defect in its second form. The opposite variant, catching failures around the read, would hide bad data from a caller who really is waiting, and would not save the needless work either.

One consequence of looking up first deserves care. If TryGetResponseAction also removes the entry it returns, then a list with a waiting callback and a wrong Type would use up that entry before the check objects, whereas today the entry would still be registered at that point. I still have to check how the proxy behaves there. I accept it either way: the faulty answer is the answer to that request, so the callback would probably just sit unused afterwards, and in neither order is it invoked with a bad list.

For the normal case nothing changes in what is delivered. A pack with a known RequestGuid and Type AlarmItemList passes both early exits, goes through the same check, is read into the same list type, and the action is invoked with the proxy and a PackActionData carrying Msg, Type and the list as Value. The trace line before the call stays too. The signature of ResponseAlarmList is unchanged, and so is the branch in Processing that leads to it, so the call from RemoteProxyProcessor needs no adjustment.

The comments have to follow the new order. The file header says the list responses go to the stored callback; it should also say that a list without one is dropped unread. The class summary and the comment above the call to ResponseAlarmList gain the same point in Korean, like their neighbours. The comment about an empty RequestGuid moves with its condition and now says the payload is not read, while the silence about logging remains as it was.

A test should pin the order rather than just the outcome. With an empty RequestGuid and a wrong Type, Processing should finish quietly and never ask the proxy for an action. With an unknown RequestGuid and a wrong Type it should finish after the single error log. With a registered action and a correct list, the action should run once with matching Msg, Type and items. With a registered action and a wrong Type, the type check should still object and the action should not run.

@@ -1,7 +1,8 @@
 /*
  * Handles alarm-category packs from a remote proxy. A live alarm notification goes into the
  * AlarmObserverView instance together with the proxy's Id. The five alarm-list responses go to the
- * callback stored for the pack's RequestGuid. Any other message in this category is only logged as
+ * callback stored for the pack's RequestGuid. That callback is looked up first, and a list that has
+ * none is dropped with its payload unread. Any other message in this category is only logged as
  * an error. Processing is the entry point, and ResponseAlarmList is reached only from it.
  */
 using NLog;
@@ -18,6 +19,7 @@
     /// 알람 Accumulate 전처리 수행.
     /// 1. Alarm[70] 정리.
     /// 2. AlarmList[71] or AlarmListOfOnlyMajor[72] or AlarmListByCancel[73] or AlarmListOfBankType[75] or AlarmListOfCellType[77] 정리.
+    ///    리스트는 응답을 기다리는 Action이 있을 때만 읽는다.
     /// </summary>
     internal static class AlarmNotifyCateProcessor
     {
@@ -51,6 +53,7 @@
             {
                 // 1) 알람 리스트 존재시 리스트 갱신 처리 
                 // 응답 Action list는 UI에서 생성하며 UI에서 호출된 request시에 등록된다.
+                // 등록된 Action이 없는 리스트는 읽지 않고 버린다.
                 ResponseAlarmList(context, remoteProxy, pack);
             }
             else
@@ -61,34 +64,37 @@
 
         private static void ResponseAlarmList(RemoteContext context, IRemoteProxy remoteProxy, ProtoPack pack)
         {
+            // An empty RequestGuid means there is no request to answer. The list is then dropped
+            // unread, without calling any callback and without logging.
+            if (pack.RequestGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            // 2) 응답 Action
+            // The callback is looked up before the type check and the read, so a list that nobody
+            // waits for can neither cost a read nor fail on its content.
+            if (!remoteProxy.TryGetResponseAction(pack.RequestGuid, out Action<IRemoteProxy, PackActionData> responseAction))
+            {
+                log.Error("액션콜이 존재하지 않습니다.");
+                return;
+            }
+
             // All five list responses are read as a List<AlarmItem>, so they share the
             // AlarmItemList type check.
             PackTypeCheck.IsSame(pack.Type, PackType.AlarmItemList);
 
             var alarmItems = pack.Get<List<AlarmItem>>();
 
-            // An empty RequestGuid means there is no request to answer. The list is then dropped
-            // without calling any callback and without logging.
-            if (pack.RequestGuid != Guid.Empty)
+            log.Trace("알람 응답 엑션 콜.");
+            // The callback gets the proxy and a PackActionData carrying Msg, Type and the
+            // list. One callback can therefore tell the five list responses apart by Msg.
+            responseAction.Invoke(remoteProxy, new PackActionData
             {
-                // 2) 응답 Action
-                if (remoteProxy.TryGetResponseAction(pack.RequestGuid, out Action<IRemoteProxy, PackActionData> responseAction))
-                {
-                    log.Trace("알람 응답 엑션 콜.");
-                    // The callback gets the proxy and a PackActionData carrying Msg, Type and the
-                    // list. One callback can therefore tell the five list responses apart by Msg.
-                    responseAction.Invoke(remoteProxy, new PackActionData
-                    {
-                        Msg = pack.Msg,
-                        Type = pack.Type,
-                        Value = alarmItems
-                    });
-                }
-                else
-                {
-                    log.Error("액션콜이 존재하지 않습니다.");
-                }
-            }
+                Msg = pack.Msg,
+                Type = pack.Type,
+                Value = alarmItems
+            });
         }
     }
 }
